Scale velocity units can be turned into their EPSG unit of measure code, but there is no way back. Coordinate operation parameters usually state a scale rate's unit as such a code, so anyone reading them has to keep a private list of code and unit pairs next to ours. We want to find out whether a code stands for a scale velocity unit, get the unit for it, and convert a scale velocity straight to the unit a code names. A code of some other unit must be refused clearly, never taken for a wrong unit. Existing conversions and lookups must behave as today.

The unit table and GetScaleVelocityEpsgCode both tie a ScaleVelocityUnit to an EPSG code, and both go in one direction: someone who holds the enum value can learn the code. Someone who holds the code has nothing to call. That is the more common position when reading a datum transformation, where a scale rate comes as a number plus a unit of measure code, so the gap pushes the mapping out into calling code, where it can drift from the one kept here.

The tempting shortcut for a caller is a cast, and it is wrong. The enum values are small table positions, as the summary above Units says: entry order must match the enum because GetUnit indexes the array by its integer. Casting 1036 to ScaleVelocityUnit compiles and yields a value that is no defined unit, and passing that to GetUnit would index far past a table of three entries. With the new lookup, 1036 gives ScaleVelocityUnit.UnityPerSecond. The helper starts at position 0, asks GetScaleVelocityEpsgCode for the code of that unit, gets 1036 and stops.

For the search I considered three ways. A second switch from code to unit would be a third copy of the same pairs. It would also need the ScaleUnits members to be compile-time constants to serve as case labels, and the way they are used here does not prove that they are. Searching the table by each entry's Code property looks natural, but ToUnit compares that same property with the enum's integer, while the entries are also given an EPSG number through the code argument. Which of the two the property holds is a matter for Unit, and I do not want the new lookup to rest on it.

So the helper walks the table positions and compares the result of GetScaleVelocityEpsgCode for each one. This makes the reverse direction the inverse of the forward one by construction: whatever code the forward method reports for a unit leads back to that unit. The cost is at most three calls through a small switch, which is nothing beside parsing the parameter in the first place. The cast from position to enum relies on the ordering rule that the table already documents, so it brings in no new assumption.

The number 1036 is written as a bare literal in two places, the table entry and the switch, while the two per-year units use named members of ScaleUnits. Now that callers are invited to pass codes in, they need a name for this one as well, and the two literals should not be able to diverge. I give it a public constant, EpsgUomUnityPerSecond, with the same value, and use it in both spots. Its name follows the pattern of the ScaleUnits members. Neither the table entry nor the returned code changes in value.

An unknown code needs a clear answer. Take 9001, the EPSG code for the metre: no table position reports it, the helper returns -1, and GetScaleVelocityUnit throws an ArgumentOutOfRangeException that carries the parameter name, the offending value and a short message. Falling back to unity per second would be dangerous, because the per-year units differ from it by factors of 3.1556925445e+13 and more, and a silently wrong unit would spoil a transformation without any sign. Code that reads mixed parameters, where rotation or translation rates sit beside the scale rate, can ask IsScaleVelocityEpsgCode first and need not catch an exception to sort them.

The conversion itself needs no new arithmetic. ToEpsgUnitType resolves the code and hands the resulting enum value to the existing ToUnitType overload, so a value converted by code and one converted by enum cannot disagree. I give it its own name instead of adding a ToUnitType overload that takes an int. The literal 0 converts implicitly to any enum, so a call passing 0 binds to the enum overload today and would quietly move to an int overload, where 0 would be read as an EPSG code and refused.

Compatibility is simple because everything public is an addition. ScaleVelocity calls ParseUnit, GetUnit and both forms of ToUnitType, and none of those signatures is touched. One duty remains for whoever adds a fourth unit: it needs a table entry and a case in GetScaleVelocityEpsgCode together, since the search asks that method about every position it passes. I note this at the helper.

A test should pin the round trip: for each of the three units, the code from GetScaleVelocityEpsgCode goes back through GetScaleVelocityUnit to the same unit, and IsScaleVelocityEpsgCode is true for it. It should also check that 9001, 0 and -1 are reported as false and make GetScaleVelocityUnit throw. Position 0 is a valid enum value but not a valid code, which makes 0 the most telling of these. Last, converting a value in unity per second to the parts per million per year code should equal the result of ToUnitType with ScaleVelocityUnit.PpmPerYear.

@@ -11,12 +11,18 @@
     public static class ScaleVelocityUnits
     {
         /// <summary>
+        /// EPSG unit of measure code of unity per second. The codes of the per-year units are
+        /// in ScaleUnits.
+        /// </summary>
+        public const int EpsgUomUnityPerSecond = 1036;
+
+        /// <summary>
         /// Entry order must match the ScaleVelocityUnit values, because GetUnit indexes this array
         /// by the enum's integer; the ppb multiplier is 1000 times the ppm one.
         /// </summary>
         public static Unit[] Units = new[]
         {
-            new Unit(((int)ScaleVelocityUnit.UnityPerSecond), CatalogName.EPSG, "unity per second", "", "", code : 1036,            dmult: 1        , mult: 1,                              conv: 0),
+            new Unit(((int)ScaleVelocityUnit.UnityPerSecond), CatalogName.EPSG, "unity per second", "", "", code : EpsgUomUnityPerSecond,            dmult: 1        , mult: 1,                              conv: 0),
             new Unit(((int)ScaleVelocityUnit.PpmPerYear), CatalogName.EPSG, "ppm per year", "ppm/a", "unity per second",     code : ScaleUnits.EpsgUomPartsPerMillionPerYear,    dmult: 1        , mult: 3.1556925445e+13,         conv: 0,             aliases : new[]{"ppm/yr", "µm/m/a"}),
             new Unit(((int)ScaleVelocityUnit.PpbPerYear), CatalogName.EPSG, "ppb per year", "ppb/a", "unity per second",     code : ScaleUnits.EpsgUomPartsPerBillionPerYear,    dmult: 1        , mult: 3.1556925445e+16,         conv: 0,             aliases : new[]{"ppb/yr", "nm/m/a"}),
         };
@@ -34,7 +40,7 @@
             switch (unit)
             {
                 case ScaleVelocityUnit.UnityPerSecond:
-                    return 1036;
+                    return EpsgUomUnityPerSecond;
                 case ScaleVelocityUnit.PpmPerYear:
                     return ScaleUnits.EpsgUomPartsPerMillionPerYear;
                 case ScaleVelocityUnit.PpbPerYear:
@@ -44,6 +50,44 @@
                     // rejected with an exception.
                     throw new ArgumentOutOfRangeException();
             }
+        }
+
+        /// <summary>
+        /// Tells whether an EPSG unit of measure code stands for one of the scale velocity units.
+        /// </summary>
+        public static bool IsScaleVelocityEpsgCode(int epsgCode)
+        {
+            return IndexOfEpsgCode(epsgCode) >= 0;
+        }
+
+        /// <summary>
+        /// Inverse of GetScaleVelocityEpsgCode. A code of any other unit is rejected with an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static ScaleVelocityUnit GetScaleVelocityUnit(int epsgCode)
+        {
+            int index = IndexOfEpsgCode(epsgCode);
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("epsgCode", epsgCode, "The code is not the EPSG code of a scale velocity unit.");
+            }
+
+            return (ScaleVelocityUnit)index;
+        }
+
+        private static int IndexOfEpsgCode(int epsgCode)
+        {
+            // Table positions equal the enum values, so each position can be cast to its unit.
+            // Every table entry therefore needs a case in GetScaleVelocityEpsgCode.
+            for (int i = 0; i < Units.Length; i++)
+            {
+                if (GetScaleVelocityEpsgCode((ScaleVelocityUnit)i) == epsgCode)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         #region Length
@@ -72,6 +116,15 @@
             return length;
         }
 
+        /// <summary>
+        /// Converts to the unit that the EPSG unit of measure code stands for. The name differs
+        /// from ToUnitType so that a literal 0 passed there still means the enum value.
+        /// </summary>
+        public static ScaleVelocity ToEpsgUnitType(ScaleVelocity length, int epsgCode)
+        {
+            return ToUnitType(length, GetScaleVelocityUnit(epsgCode));
+        }
+
         public static Unit ToUnit(this ScaleVelocityUnit unit)
         {
             // First throws InvalidOperationException when no table entry has this Code.
